The turn tests can only open in one situation: every actor asks for its turn at the same moment, and any block flag starts out clear. In a fight, enemies join late, and a queue may be held shut from the start until something opens it. Neither case can be set up with the present helpers, so neither is checked. Please make both openings possible and cover them: a late request with a free slot, with all slots held and during another actor's action, and a queue that starts blocked and then opens. Existing tests must keep their present setup and checks.

The gap is in how a test gets its queue. `Queue` creates the actors, steps the engine, runs `foreach (var actor in all) actor.RequestAction();` and steps once more. By the time a test receives the tuple, every actor has already asked. A test can withdraw a request with `StopActionRequest`, but it cannot begin with an actor that has not asked yet. The header comment says as much: each test starts with all requests placed.

The block condition has a similar limit. `QueueSetup` wires the flag through `FlagNode(graph, block)`, so the queue is blocked while the flag is raised. A fresh flag is not raised, which means the queue always opens unblocked and a test can only shut it later. The existing check on `hold` covers that direction: all turns read false while `queue.IsInTurn(actors[1])` stays true. Nothing covers a queue that is shut when the requests arrive and opens afterwards.

These are two sides of one need, namely a choice of opening state. I want both as optional parameters on the helpers that already own the matching step. `Queue` gets `requesting`, the number of actors that ask up front, and `QueueSetup` gets `blockUntilRaised`. With the defaults, the existing calls place the same requests and wire the same condition, so the tests that use them need no change.

For `requesting` I use a nullable int and `all.Take(requesting ?? actors)`. Left out, it takes every actor, as the loop does now. A plain count is enough because actors are created in index order and `Turns` reports in that order, so "the first n have asked" is easy to read in a test. A predicate or a list of indices would allow more, but none of the cases I have in mind needs a gap in the middle. Having each test build its own queue and actors would repeat the two steps around the requests, which is exactly what the helper is there to keep in one place.

For the block, the obvious alternative is to raise the flag before building the queue and lower it later. The only flag operation I see in use is `Raise`, and I would rather not lean on a lowering call I have not checked. Inverting the node gives the same opening state using only what is already there: `FlagNode` accepts an `invert` argument, so passing `blockUntilRaised` through to it is all that is needed. When no flag is passed, the `block != null` check still skips the wiring, so the option has no effect by itself.

Two examples show the difference. With three actors and two slots, the present loop calls `RequestAction` on all three, so the first two get turns and the third waits. With `requesting: 1`, `Take(1)` yields only actor 0, and the turns should read true, false, false although a second slot is open. For the block, an unraised flag under the present wiring gives a condition of false and the queue is open. With the inverted node the same unraised flag gives true, so the queue is blocked until `Raise` turns the condition false.

The first late-request test uses that opening. Actor 1 asks and, after one step, should hold the second slot beside actor 0. Actor 2 then asks while both slots are held, so the turns must stay true, true, false, with `ActionRequested` true on actor 2 to show that the request was accepted and is waiting. Dropping actor 1's request should then pass its slot to actor 2 within a single step. The neighbouring test already expects that speed when a holder that never acted gives up its request.

The second late-request test covers an arrival in the middle of an action. Actor 0 starts acting, and only then does actor 1 ask. The queue should read as blocked and nobody should have a turn. When the action ends, actor 1 should still have no turn after 0.4 s and have it after a further 0.2 s. Those are meant to be the ordinary hand-over limits after a finished action, so the point is that a late request neither skips the wait nor gets lost during it.

The order of calls in that test matters. I place actor 1's request before `OnActionOver`, not after it. I have not checked whether an actor that finishes keeps a request in the queue. If it does, a request made after the end could land behind it, and the test would be about that ordering and not about the late arrival. With the request made during the action, actor 1 is already waiting when the slot comes free.

The blocked opening gets three actors and two slots. All three ask while the queue is shut, and nobody may attack, either at once or after 1.3 s, so waiting alone does not open it. After `ready.Raise()` and 0.2 s, both slots should be served, giving true, true, false. Withdrawing actor 0 must then bring actor 2 in, which shows that the request without a slot also survived the block.

I deliberately do not check `IsInTurn` while the queue is still shut. Whether slots are reserved behind a block or given out only once it clears is a detail I have not confirmed, and either is fine as long as nobody may attack. The 0.2 s window does carry an assumption: that opening the queue brings no wait of its own. That is probably so, since no action has ended, but it is the first thing to look at in the queue if this test fails.

Finally, the header comment has to change, because its claim that all requests are placed at the start stops being true for every test. It should say that every actor asks unless a test wants fewer, and mention the flag that starts out blocking. Short comments on the two helpers explain each option where it is declared. No new import is needed, since `Take` belongs to LINQ, like the `Append` call already in `QueueSetup`.

@@ -2,8 +2,9 @@
  * Tests that an action queue hands attack turns to its actors slot by slot, and that an enemy rule
  * table picks movement and action styles. The helpers build a setup graph from nodes and load it
  * through Engine.LoadAsAssets as the game loads assets. They then create a queue and its actors,
- * and step the engine once before and once after every actor requests an action. Each test
- * therefore starts with all requests placed. Time then moves on through Run and Engine.Step, and
+ * and step the engine once before and once after the requests are placed. Every actor requests
+ * unless a test asks for fewer, and the rest can then request late. A block flag can also start
+ * out blocking and clear when raised. Time then moves on through Run and Engine.Step, and
  * Turns reads IsMyTurnToAttack for each actor in creation order.
  */
 using System.Linq;
@@ -38,7 +39,8 @@
         }
 
         // The graph is an asset: built here, then loaded as the game loads it.
-        static ActionQueueSetup QueueSetup(int slots, FlagVariable block = null)
+        // The block flag blocks while it is raised, or until it is raised with blockUntilRaised.
+        static ActionQueueSetup QueueSetup(int slots, FlagVariable block = null, bool blockUntilRaised = false)
         {
             var graph = ScriptableObject.CreateInstance<ActionQueueSetup>();
             var setup = graph.AddNode<ActionQueueSetupNode>();
@@ -47,14 +49,15 @@
             // only when one is passed, so QueueSetup(1) has no block condition at all.
             setup.GetOutputPort("contextGetter").Connect(graph.AddNode<BasicGameObjectContextNode>().GetInputPort("contextGetter"));
             setup.GetOutputPort("scoreFunction").Connect(graph.AddNode<FloatConstantNode>().GetInputPort("owner"));
-            if (block != null) setup.GetOutputPort("blockCondition").Connect(FlagNode(graph, block).GetInputPort("value"));
+            if (block != null) setup.GetOutputPort("blockCondition").Connect(FlagNode(graph, block, invert: blockUntilRaised).GetInputPort("value"));
             // The nodes are loaded together with their graph, so the setup the queue reads is the
             // loaded asset.
             Engine.LoadAsAssets(graph.nodes.Cast<ScriptableObject>().Append(graph).ToArray());
             return graph;
         }
 
-        static (ActionQueue, ActionQueueActor[]) Queue(int actors, ActionQueueSetup setup)
+        // Only the first "requesting" actors request an action here; left out, all of them do.
+        static (ActionQueue, ActionQueueActor[]) Queue(int actors, ActionQueueSetup setup, int? requesting = null)
         {
             var queue = new GameObject("Queue").AddComponent<ActionQueue>();
             queue.setup = setup;
@@ -62,7 +65,7 @@
             // Turns reports in this order.
             var all = Enumerable.Range(0, actors).Select(i => new GameObject("Enemy " + i).AddComponent<ActionQueueActor>()).ToArray();
             Engine.Step();
-            foreach (var actor in all) actor.RequestAction();
+            foreach (var actor in all.Take(requesting ?? actors)) actor.RequestAction();
             Engine.Step();
             return (queue, all);
         }
@@ -157,6 +160,28 @@
         }
 
         [Fact]
+        public void AQueueThatStartsBlocked_ServesItsSlotsOnceTheBlockClears()
+        {
+            var ready = Flag("ready");
+            var (queue, actors) = Queue(3, QueueSetup(2, ready, blockUntilRaised: true));
+            // All three requests arrive while the queue is shut, and waiting does not open it.
+            Assert.True(queue.IsBlocked);
+            Assert.Equal(new[] { false, false, false }, Turns(actors));
+            Run(1.3f);
+            Assert.Equal(new[] { false, false, false }, Turns(actors));
+
+            ready.Raise();
+            Run(0.2f);
+            Assert.False(queue.IsBlocked);
+            Assert.Equal(new[] { true, true, false }, Turns(actors));
+
+            // Actor 2's request outlived the block too: it takes the next slot that comes free.
+            actors[0].StopActionRequest();
+            Engine.Step();
+            Assert.Equal(new[] { false, true, true }, Turns(actors));
+        }
+
+        [Fact]
         public void RemovingAWaitingHolderFreesItsSlot_TwoSlotsServeTwoActors()
         {
             var (queue, actors) = Queue(3, QueueSetup(2));
@@ -169,5 +194,45 @@
             Assert.Equal(new[] { false, true, true }, Turns(actors));
             Assert.False(actors[0].ActionRequested);
         }
+
+        [Fact]
+        public void ALateRequestTakesAFreeSlot_AndWaitsWhenEverySlotIsHeld()
+        {
+            var (_, actors) = Queue(3, QueueSetup(2), requesting: 1);
+            // The second slot stays empty while nobody else has asked for it.
+            Assert.Equal(new[] { true, false, false }, Turns(actors));
+
+            actors[1].RequestAction();
+            Engine.Step();
+            Assert.Equal(new[] { true, true, false }, Turns(actors));
+
+            // Both slots are held now, so actor 2 has to wait until one of them is given up.
+            actors[2].RequestAction();
+            Engine.Step();
+            Assert.Equal(new[] { true, true, false }, Turns(actors));
+            Assert.True(actors[2].ActionRequested);
+            actors[1].StopActionRequest();
+            Engine.Step();
+            Assert.Equal(new[] { true, false, true }, Turns(actors));
+        }
+
+        [Fact]
+        public void ALateRequestDuringAnAction_StillWaitsForTheHandOver()
+        {
+            var (queue, actors) = Queue(2, QueueSetup(1), requesting: 1);
+            actors[0].OnActionStart();
+            Engine.Step();
+            actors[1].RequestAction();
+            Engine.Step();
+            Assert.True(queue.IsBlocked);
+            Assert.Equal(new[] { false, false }, Turns(actors));
+
+            // The late request neither skips the wait after the action nor gets lost in it.
+            actors[0].OnActionOver();
+            Run(0.4f);
+            Assert.Equal(new[] { false, false }, Turns(actors));
+            Run(0.2f);
+            Assert.Equal(new[] { false, true }, Turns(actors));
+        }
     }
 }
